Every call into the database helper is saved on its own. A piece of work that needs several statements, such as storing a parent row and then the rows that belong to it, keeps the first ones when a later one fails, and the database is left with half a record. Callers should be able to run a group of ordinary query, scalar, execute and table calls so that either all of its writes are kept or none are, including when one group runs inside another. Calls made outside such a group must behave as they do now.

The unit of work in this class is one call. Query, Scalar, Execute and Table each start with a using over Open(), build one command on that connection, and dispose both before returning. SQLite commits a statement by itself when no transaction is open, so by the time any of these methods returns, its writes are final. Nothing in the signatures lets a caller say that two calls belong together.

That matters because writes in this program do come in groups. Orders takes an order id from Scalar and also writes through Execute, and Categories mixes Scalar, Execute and Table. Probably some of those calls are steps of one logical save. If the second step throws, the first is already on disk, and the only remedy is a compensating delete, which can fail as well.

Take a concrete case: Scalar inserts a parent row and returns 41, and the next Execute inserts a child whose required column is null, so SQLite raises a constraint error. Today the caller gets the exception, but row 41 stays in the file with no children, because the connection that wrote it was closed before the second call began. With both calls made inside InTransaction, they go to one connection with an open transaction, the exception leaves the work, the transaction is disposed without a commit, and row 41 is gone. The caller still sees the same constraint error.

The central decision is how the calls find the transaction. One way is to hand the work an object with its own Query, Scalar, Execute and Table. That is explicit, but it duplicates the four methods, and every data class method that wants to take part needs a second version accepting the object. The existing calls are static and spread over many classes, so I prefer that they join a running transaction without any change in their signatures. A method that calls Database.Execute today can then be wrapped as it is.

So the class remembers the connection of the running transaction in a field called shared. It has to be per thread: a plain static would let one web request write into another request's transaction. ThreadStatic does this, and it is enough because all four methods are synchronous and return results they have already read. The field is cleared in a finally block, so a pooled thread never carries a dead connection into its next request.

The four methods must then stop disposing a connection they do not own. The present using over Open() would close the shared connection after the first statement and lose the transaction with it. I put that rule into one small disposable, Lease, which takes shared when it is set and calls Open otherwise, and closes the connection only in the second case. Each method changes only in its two using lines, and their bodies stay as they are. Outside a transaction a Lease opens one connection and disposes it at the end, which is what the using does now.

There is one dependency to confirm. Microsoft.Data.Sqlite refuses to run a command whose Transaction does not match the connection's current one. Its CreateCommand assigns the current transaction automatically, and Command, which receives the connection as its first argument, probably builds its command that way. If so, passing lease.Connection is all that is needed; this still has to be checked against Command's body.

I start with BeginTransaction and no arguments. By the library's default that takes the write lock immediately instead of at the first write. For work that reads a value and then writes on the strength of it this is the right choice, since nobody else can write in between, and a late upgrade from read to write lock cannot fail halfway. The price is that a group which only reads also holds the write lock, so the work should be short, and read-only code has little reason to use this.

Nesting needs an answer, because a wrapped method may well call another wrapped method. SQLite does not allow a BEGIN inside a transaction, and opening a second connection would make the inner work wait for a lock held by its own thread. Simply joining the outer transaction is also wrong: if the outer work catches the inner exception and carries on, the inner half-finished writes would be committed, which is the very fault this is meant to remove.

A savepoint solves that. The inner call sets one, releases it on success, and on an exception rolls back to it and rethrows. Suppose the outer work inserts row A, then an inner group inserts B and throws, the outer catches that and inserts C: A and C are kept and B is not. Using one fixed savepoint name is safe at any depth, since SQLite resolves a name to the most recent savepoint carrying it. ROLLBACK TO leaves the savepoint on the stack, so it is followed by RELEASE. One rough edge remains: if SQLite itself has abandoned the entire transaction, for instance on a full disk, the savepoint no longer exists and the rollback error replaces the first one. Nothing is kept in that case either, so I accept it.

Asynchronous work is the trap I want to close. An async lambda returns its Task at the first incomplete await, so the transaction would commit before the work is finished, and the rest might resume on a thread where shared is null. A failed Task would also come back as a normal return value and be committed. CampaignBO already returns Task.FromResult around these calls, so someone passing a Task-returning function is quite plausible. InTransaction therefore rejects any result type that is a Task with an ArgumentException, before anything is opened. With both a Func and an Action overload, the compiler picks the Func form for an async lambda, so the check catches it.

The Action overload exists because many groups have nothing to return, and it only forwards to the generic one. The generic form is there because the id obtained from Scalar is often what the caller wants back. The value is handed over only after Commit succeeds, so a caller never holds an id for a row that was not stored.

The comment at the head of the file says that each of the four methods opens its own connection and disposes everything before returning. That is no longer true inside a transaction, so it has to describe both cases. No existing signature changes, and callers that never use the new method still get a connection per call. Moving the multi-step saves in the other data classes onto it is separate work, class by class.

Tests should pin down these outcomes against a temporary database: two writes followed by a throw leave no rows and pass the original exception on; two writes that succeed are both there from a fresh connection; a Query inside the work sees rows written earlier in it; the caught inner failure keeps A and C and drops B. After a failed group, a plain Execute on the same thread must be saved on its own, which proves that shared was cleared. A function returning a Task must be refused without having been run.

@@ -3,8 +3,9 @@
  * data classes. The first Open works out the file path from configuration, creates the file from
  * the embedded schema when it is missing, and caches the connection string under schemaLock; later
  * calls reuse it. Query, Scalar, Execute and Table each open their own connection, bind parameters
- * through Command, and dispose everything before returning. Int and Text turn a reader column into
- * a nullable int or a string.
+ * through Command, and dispose everything before returning. Inside InTransaction they use the
+ * transaction's connection instead and leave it open, so that their writes are kept or undone
+ * together. Int and Text turn a reader column into a nullable int or a string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 
 namespace DataLayer
@@ -33,6 +35,37 @@
         /// file check runs only once.
         /// </summary>
         private static string connectionString;
+        /// <summary>
+        /// The connection of the transaction this thread is inside, or null outside one. It is kept
+        /// per thread so that requests served at the same time never share a transaction.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection shared;
+
+        /// <summary>
+        /// The connection one call works on: that of the thread's transaction when there is one,
+        /// otherwise a new one. Dispose closes only a connection that was opened for the call.
+        /// </summary>
+        private sealed class Lease : IDisposable
+        {
+            private readonly bool owned;
+
+            public Lease()
+            {
+                owned = shared == null;
+                Connection = shared ?? Open();
+            }
+
+            public SqliteConnection Connection { get; }
+
+            public void Dispose()
+            {
+                if (owned)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
 
         private static SqliteConnection Open()
         {
@@ -101,8 +134,8 @@
         public static List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object Value)[] parameters)
         {
             var rows = new List<T>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, parameters))
+            using (var lease = new Lease())
+            using (var command = Command(lease.Connection, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -115,8 +148,8 @@
 
         public static long Scalar(string sql, params (string Name, object Value)[] parameters)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, parameters))
+            using (var lease = new Lease())
+            using (var command = Command(lease.Connection, sql, parameters))
             {
                 object value = command.ExecuteScalar();
                 // No row and a NULL result both give 0, so callers can't tell them apart from a
@@ -127,11 +160,83 @@
 
         public static int Execute(string sql, params (string Name, object Value)[] parameters)
         {
+            using (var lease = new Lease())
+            using (var command = Command(lease.Connection, sql, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs work so that every Query, Scalar, Execute and Table call it makes on this thread
+        /// belongs to one transaction. Its writes are all kept when it returns and all undone when
+        /// it throws; the exception goes on to the caller. Inside another InTransaction only the
+        /// inner writes are undone, so the outer work may catch the exception and continue.
+        /// The work must be synchronous, and threads it starts are not part of the transaction.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            // A task can come back before its work is done, or carry a failure as a plain result;
+            // either way the commit below would be wrong.
+            if (typeof(Task).IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException("Work done in a transaction must be synchronous.", nameof(work));
+            }
+            if (shared != null)
+            {
+                return InSavepoint(work);
+            }
             using (var connection = Open())
-            using (var command = Command(connection, sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            // Takes the write lock at once, so nothing read by the work changes before it writes.
+            using (var transaction = connection.BeginTransaction())
+            {
+                T result;
+                shared = connection;
+                try
+                {
+                    result = work();
+                }
+                finally
+                {
+                    // The thread goes on to serve other requests, which must not find this
+                    // connection.
+                    shared = null;
+                }
+                // Not reached when work throws; disposing the transaction then rolls it back.
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The nested case of InTransaction. SQLite takes a savepoint name to mean the latest one set
+        /// with it, so the same name serves at every depth.
+        /// </summary>
+        private static T InSavepoint<T>(Func<T> work)
+        {
+            T result;
+            Execute("SAVEPOINT nested");
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the writes but keeps the savepoint, so it is released too.
+                Execute("ROLLBACK TO nested; RELEASE nested");
+                throw;
+            }
+            Execute("RELEASE nested");
+            return result;
         }
 
         /// <summary>
@@ -141,8 +246,8 @@
         public static DataTable Table(string sql, params (string Name, object Value)[] parameters)
         {
             var table = new DataTable();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, parameters))
+            using (var lease = new Lease())
+            using (var command = Command(lease.Connection, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 // Column types are fixed from the reader's declared types before any row is read.
